After the first slam, the reused slam effect is switched on and never switched off. It stays in the scene indefinitely, and later slams only move it, so its enable-time effects don't replay. Each slam should restart the effect, which should then hide itself after an adjustable time.

Today `Slam` places `slamObject` at the impact point, resets its rotation and calls `SetActive(true)`. Nothing in these lines ever calls `SetActive(false)` on it again. After the first slam the object therefore stays active. On every later slam `SetActive(true)` does nothing and the object is only moved. Anything in the prefab that starts when the object is enabled, such as particle systems that play on awake, probably won't replay. The last effect also stays visible wherever the last slam happened.

I considered having the prefab disable itself, but nothing here shows that it does. The timing also belongs to the slam logic, so I'll keep it in this class. I'll add a public `slamEffectDuration` field, defaulting to 2 seconds, next to `slamObjectPrefab` so it can be set in the inspector, or by scene setup code that already assigns `rpc.slamObjectPrefab`. In `Slam` I'll:
- cancel any pending hide,
- switch the object off and back on so it restarts even if the previous slam's effect is still showing,
- schedule a private `HideSlamEffect` with `Invoke` when the duration is positive.

`Invoke` and `CancelInvoke` are plain `MonoBehaviour` calls, so this needs no coroutine bookkeeping.

For edge cases, a duration of zero or less schedules no hide. The effect then stays until the next slam, which still restarts it, so the old look can be kept on purpose. Cancelling before scheduling matters. Without it, a hide left over from an earlier slam could switch off the new effect too early. Callers notice one difference: with the default 2, the effect now disappears after 2 seconds where it used to remain.

Example: two slams at t=0 and t=1 with the default duration. Under the present lines the object turns on at t=0, the second call is a no-op, and it is still on at t=10. Under the new lines it turns on at t=0. At t=1 the pending hide is cancelled and the object is toggled off and on, restarting it. It hides at t=3. A test should pin down that the object is inactive after the duration and that a second slam inside the window postpones the hide.

@@ -27,6 +27,8 @@
 
     private PlayerController pc;
     public GameObject slamObjectPrefab;
+    [Tooltip("Seconds the slam effect stays visible; zero or less keeps it until the next slam.")]
+    public float slamEffectDuration = 2f;
     public GameObject jetpack;
     public Rigidbody head;
     [Header("Positions")]
@@ -180,10 +182,23 @@
         transform.position = slamPoint.Value;
         slamObject.transform.position = slamPoint.Value;
         slamObject.transform.rotation = Quaternion.identity;
+        // Switching it off first restarts the effect even if the previous slam's is still showing,
+        // and a hide left over from that slam must not cut the new one short.
+        CancelInvoke("HideSlamEffect");
+        slamObject.SetActive(false);
         slamObject.SetActive(true);
+        if (slamEffectDuration > 0)
+        {
+            Invoke("HideSlamEffect", slamEffectDuration);
+        }
         PlayerController.Instance.jetpackSpeed = 0;
         slamPoint = null;
         lastDistance = Mathf.Infinity;
+    }
+
+    private void HideSlamEffect()
+    {
+        slamObject.SetActive(false);
     }
 
     void OnCollisionStay(Collision col)
